Marking to decimal places, significant figures or standard form demands an exact match in the last requested digit, so an answer of 3.15 against 3.14 at two places is Incorrect, with no way to ask for anything softer. Mark schemes often accept a last digit that is one or two out, usually after intermediate rounding. Let callers choose how many units in the last requested place an answer may be out by, with the precision and form checks still applied. A negative allowance should be rejected. Absolute and relative tolerances ignore it, and existing calls must keep their results.

The rounding branches all ask the same question. They round f and the stored number to a decimal place, take the absolute gap, and return Incorrect once that gap reaches half a unit in that place. Since both sides are already rounded, the smallest real gap is one whole unit, so half a unit simply means "any difference at all". The half is there because the difference of two rounded doubles can fall just short of a whole unit, as the comment on the decimal-place check says.

That strictness is right as a default, but nothing in the signature lets a caller relax it. markFloat takes f, fp and p, and the factor 0.5 is a literal in each check. Someone who rounds an intermediate result and ends up one out in the last digit gets the same Incorrect as someone who is wildly wrong. The need is for a count of last-place units that the value may be out by.

Take a decimal-place request of 2, f = 3.14 and a stored number of 3.15 with both sf bounds at 3. The gap is about 0.01 and the limit is 0.005, so the answer is Incorrect today. With a leeway of one the limit becomes 1.5 times 0.01, which is 0.015. The gap is below it, c and c0 both come to 2, and the result is Correct. A stored 3.16 leaves a gap of about 0.02, which still reaches 0.015 and stays Incorrect.

So the limit generalises to leeway plus a half, times the unit. I keep the half on top of the leeway rather than comparing against a whole number of units, because the floating-point shortfall or excess that motivates the half today exists at every whole count. A gap of exactly one unit might come out slightly above or below 0.01, and a limit of 0.015 sits well away from both neighbours. At zero leeway the expression is 0.5 times the same power of ten, the same product as now.

An absolute tolerance looks like an existing way to say this, but it does not do the job. It carries an error and, by the header comment, compares the numbers directly, so the caller would lose the check that the answer is written to the requested number of places or figures. The caller would also have to work out the size of a last-place unit from the leading digit, which is precisely what the significant-figure code does already. The leeway belongs inside the rounding branches, ahead of the precision check.

I also consider a new result for a near miss and reject it. AnswerEvaluator switches on Correct, TooPrecise, Incorrect and WrongForm, and a fifth value would need handling there. With leeway, a near value just counts as a matching value, and the existing results keep their meaning: a near answer outside its sf bounds is still TooPrecise, and a near non-scientific number against a standard form request is still WrongForm.

AnswerEvaluator calls markFloat in two places with three arguments, and those calls must compile and give what they give today. I therefore leave markFloat with its signature and have it pass a leeway of zero to a separate public method, markFloatWithLeeway, which holds the dispatch. MarkDecimalPlaces is internal, and its summary says it should only be reached from the IsDP branch; I give its new parameter a default of zero so that any other call within the assembly would still mean the same thing.

The significant-figure arithmetic is written out three times: for a scientific and a non-scientific stored number under SF, and again for a scientific number under standard form. Each copy derives d from sf and the leading digit, compares, then tests sf against minSf and maxSf. Threading the leeway through three identical bodies invites one of them to be missed, so I move that into MarkSignificantFigures and let all three call it. The non-scientific standard form case ends in WrongForm and does not read bounds, so it keeps its own d and shares only the value comparison.

A significant-figure example: stored 0.0456 with bounds 3 and 3, f = 0.0457 and sf = 3. The leading digit gives a floor of -2, so d is 4 and the unit is 0.0001. Today the gap of about 0.0001 reaches 0.00005 and the answer is Incorrect; with a leeway of one the limit is 0.00015 and it is Correct. The unit always follows the stored number, which matters near a power of ten: with f = 9.99 and a stored 10.1 at three figures, d is 1, f rounds to 10.0, and one unit is 0.1, so a leeway of one accepts it. That follows the place choice already in use, and I do not want a second rule for it.

The Zero case under decimal places needs separate care. It tests whether f rounds to something other than 0.0, without a unit in sight. With f = 0.01, a request of 2 and a dp0 of 2, the result today is Incorrect; a leeway of one should accept it for the same reason as 3.15 against 3.14. I compare the rounded magnitude with the shared limit, and at zero leeway any non-zero multiple of the unit is above half a unit, so the answer is unchanged. I write it as "not below the limit" rather than "at or above", because a NaN currently counts as unequal to 0.0 and so gives Incorrect, and the negated form preserves that. This assumes roundToDp returns a multiple of the unit, as its name and its use here suggest.

Zero against an SF request stays Incorrect whatever the leeway. There is no leading digit to place the last figure, so "one unit in the last place" has no size there. Absolute and relative requests already state their own tolerance, and stacking a second one on top would make neither mean what it says, so the summary of the new method says plainly that they are unaffected.

A negative leeway is a configuration mistake. Left alone, minus one would make the limit negative, every gap would reach it, and every rounded answer would silently be Incorrect. I throw ArgumentOutOfRangeException at the entry, before the dispatch, so the mistake surfaces for all kinds of request, including the tolerance ones that do not use the value. Very large leeways need no guard: adding 0.5 makes the sum a double, so it cannot overflow.

Tests should first pin the defaults: the 3.14 and 3.15 pair is Incorrect through markFloat and through a leeway of zero. Then, with a leeway of one, a gap of one unit passes and a gap of two fails, for decimal places and for both stored kinds under SF. I would add a near value outside its sf bounds giving TooPrecise, a near non-scientific number under standard form giving WrongForm, the zero example above, the 9.99 and 10.1 pair, and the exception for minus one. An absolute request that gives the same result with and without leeway completes the set.

@@ -5,7 +5,8 @@
  * significant figures and standard form turn sf into a decimal-place count from the stored
  * number's leading digit, and absolute or relative tolerances compare the numbers directly. In
  * every rounding branch the value is checked first, so a wrong value is Incorrect whatever its
- * precision.
+ * precision. markFloatWithLeeway does the marking and lets the value be out by a number of units in
+ * the last requested place; markFloat is the same marking with no leeway.
  */
 namespace EduTypes {
 using System;
@@ -20,11 +21,12 @@
                                 Incorrect = 3,
                                 WrongForm = 4 }
   /// <summary>
-  /// Casts fp to the DP case without checking, so it must be reached only through markFloat's IsDP
-  /// branch.
+  /// Casts fp to the DP case without checking, so it must be reached only through the IsDP branch
+  /// of markFloatWithLeeway. leeway is the number of units in the requested place by which the
+  /// values may differ.
   /// </summary>
   internal static MarkFloatResult MarkDecimalPlaces(
-      FloatProperties p, FloatPrecision fp, double f, Unit unitVar) {
+      FloatProperties p, FloatPrecision fp, double f, Unit unitVar, int leeway = 0) {
     var dp = ((FloatPrecision.DP)fp).item;
     var _matchValue = p;
     double s;
@@ -39,10 +41,11 @@
       minSf = ((FloatProperties.NonScientific)_matchValue)._minSf;
       maxSf = ((FloatProperties.NonScientific)_matchValue)._maxSf;
     } else {
-      // For Zero properties, f must round to zero at dp places; then a non-negative dp must equal
-      // dp0 exactly, while a negative dp is Correct only when dp0 is 0.
+      // For Zero properties, f must round to within leeway units of zero at dp places; then a
+      // non-negative dp must equal dp0 exactly, while a negative dp is Correct only when dp0 is 0.
+      // The negated test keeps a NaN f Incorrect.
       var dp0 = ((FloatProperties.Zero)_matchValue)._dp;
-      return 0.0 != Math.Abs(FloatUtils.roundToDp(dp, f))
+      return !(Math.Abs(FloatUtils.roundToDp(dp, f)) < GapLimit(dp, leeway))
                  ? MarkFloatResult.Incorrect
                  : dp < 0 ? dp0 == 0 ? MarkFloatResult.Correct
                                      : MarkFloatResult.TooPrecise
@@ -56,18 +59,53 @@
             (int)Math.Floor(Math.Log10(Math.Abs(s)));
     var c0 = maxSf - 1 -
              (int)Math.Floor(Math.Log10(Math.Abs(s)));
-    // The value check runs before the precision check. Both numbers are rounded to dp places and
-    // must not differ by a unit in that place (tested against half a unit, since the difference
-    // of the rounded doubles, e.g. 3.15 - 3.14, falls just short of a whole unit).
-    return Math.Abs(FloatUtils.roundToDp(dp, f) - FloatUtils.roundToDp(dp, s)) >= 0.5 * Math.Pow(10.0, -((double)dp))
+    // The value check runs before the precision check.
+    return ValuesDiffer(dp, f, s, leeway)
                ? MarkFloatResult.Incorrect
                : c <= dp && dp <= c0 ? MarkFloatResult.Correct
                                      : MarkFloatResult.TooPrecise;
   }
 
+  /// <summary>
+  /// The gap at which two numbers rounded to the given decimal place count as different. It lies
+  /// half a unit above the leeway, since the difference of the rounded doubles, e.g. 3.15 - 3.14,
+  /// can fall just short of a whole unit.
+  /// </summary>
+  private static double GapLimit(int place, int leeway) {
+    return (leeway + 0.5) * Math.Pow(10.0, -((double)place));
+  }
+
+  private static bool ValuesDiffer(int place, double f, double s, int leeway) {
+    return Math.Abs(FloatUtils.roundToDp(place, f) - FloatUtils.roundToDp(place, s)) >= GapLimit(place, leeway);
+  }
+
+  private static MarkFloatResult MarkSignificantFigures(
+      double l, int minSf, int maxSf, int sf, double f, int leeway) {
+    // Converts sf to decimal places with the same leading-digit formula: l = 0.0456 and sf = 2
+    // give floor(log10) = -2 and d = 3. A value further out than the leeway in that place is
+    // Incorrect; otherwise sf outside minSf..maxSf is TooPrecise.
+    var d = sf - 1 - (int)Math.Floor(Math.Log10(Math.Abs(l)));
+    return ValuesDiffer(d, f, l, leeway)
+               ? MarkFloatResult.Incorrect
+               : minSf <= sf && sf <= maxSf ? MarkFloatResult.Correct
+                                            : MarkFloatResult.TooPrecise;
+  }
+
   public static MarkFloatResult markFloat(double f, FloatPrecision fp, FloatProperties p) {
+    return markFloatWithLeeway(f, fp, p, 0);
+  }
+
+  /// <summary>
+  /// Marks like markFloat, but a value up to leeway units out in the last requested place still
+  /// counts as matching. Absolute and relative requests have their own tolerance and ignore it.
+  /// </summary>
+  public static MarkFloatResult markFloatWithLeeway(
+      double f, FloatPrecision fp, FloatProperties p, int leeway) {
+    if (leeway < 0) {
+      throw new ArgumentOutOfRangeException(nameof(leeway), leeway, "Leeway must not be negative.");
+    }
     if (fp.IsDP) {
-      return MarkDecimalPlaces(p, fp, f, null);
+      return MarkDecimalPlaces(p, fp, f, null, leeway);
     } else if (fp.IsSF) {
       var sf = ((FloatPrecision.SF)fp).item;
       var _matchValue0 = p;
@@ -75,24 +113,12 @@
         var l = ((FloatProperties.Scientific)_matchValue0)._number;
         var minSf = ((FloatProperties.Scientific)_matchValue0)._minSf;
         var maxSf = ((FloatProperties.Scientific)_matchValue0)._maxSf;
-        // Converts sf to decimal places with the same leading-digit formula: l = 0.0456 and sf = 2
-        // give floor(log10) = -2 and d = 3. A value gap of half a unit or more in that place is
-        // Incorrect; otherwise sf outside minSf..maxSf is TooPrecise.
-        var d = sf - 1 - (int)Math.Floor(Math.Log10(Math.Abs(l)));
-        return Math.Abs(FloatUtils.roundToDp(d, f) - FloatUtils.roundToDp(d, l)) >= 0.5 * Math.Pow(10.0, -((double)d))
-                   ? MarkFloatResult.Incorrect
-                   : minSf <= sf && sf <= maxSf ? MarkFloatResult.Correct
-                                                : MarkFloatResult.TooPrecise;
+        return MarkSignificantFigures(l, minSf, maxSf, sf, f, leeway);
       } else if (_matchValue0.IsNonScientific) {
         var f0 = ((FloatProperties.NonScientific)_matchValue0)._number;
         var minSf = ((FloatProperties.NonScientific)_matchValue0)._minSf;
         var maxSf = ((FloatProperties.NonScientific)_matchValue0)._maxSf;
-        var l = f0;
-        var d = sf - 1 - (int)Math.Floor(Math.Log10(Math.Abs(l)));
-        return Math.Abs(FloatUtils.roundToDp(d, f) - FloatUtils.roundToDp(d, l)) >= 0.5 * Math.Pow(10.0, -((double)d))
-                   ? MarkFloatResult.Incorrect
-                   : minSf <= sf && sf <= maxSf ? MarkFloatResult.Correct
-                                                : MarkFloatResult.TooPrecise;
+        return MarkSignificantFigures(f0, minSf, maxSf, sf, f, leeway);
       } else {
         // Zero properties carry no sf bounds, so an SF request against them is always Incorrect.
         return MarkFloatResult.Incorrect;
@@ -105,18 +131,13 @@
         var f0 = ((FloatProperties.Scientific)_matchValue0)._number;
         var minSf = ((FloatProperties.Scientific)_matchValue0)._minSf;
         var maxSf = ((FloatProperties.Scientific)_matchValue0)._maxSf;
-        var l = f0;
-        var d = sf - 1 - (int)Math.Floor(Math.Log10(Math.Abs(l)));
-        return Math.Abs(FloatUtils.roundToDp(d, f) - FloatUtils.roundToDp(d, l)) >= 0.5 * Math.Pow(10.0, -((double)d))
-                   ? MarkFloatResult.Incorrect
-                   : minSf <= sf && sf <= maxSf ? MarkFloatResult.Correct
-                                                : MarkFloatResult.TooPrecise;
+        return MarkSignificantFigures(f0, minSf, maxSf, sf, f, leeway);
       } else if (_matchValue0.IsNonScientific) {
         // A non-scientific stored number that matches in value gets WrongForm, never Correct, and
         // its sf bounds are not read.
         var l = ((FloatProperties.NonScientific)_matchValue0)._number;
         var d = sf - 1 - (int)Math.Floor(Math.Log10(Math.Abs(l)));
-        return Math.Abs(FloatUtils.roundToDp(d, f) - FloatUtils.roundToDp(d, l)) >= 0.5 * Math.Pow(10.0, -((double)d))
+        return ValuesDiffer(d, f, l, leeway)
                    ? MarkFloatResult.Incorrect
                    : MarkFloatResult.WrongForm;
       } else {
